Saving settings does more work than it needs to on every call. Each provider key write asks the file system to create the app data folder again, although the save routine already made sure the folder exists. Turning the settings into JSON also copies the serialized bytes through an extra reader first. Saves should do only the necessary I/O and copying, with identical files on disk.

The save delegate starts by checking whether the app data folder exists and creates it if it does not. That is two file system calls where one is enough, because Directory.CreateDirectory does nothing for a folder that already exists. Then, inside the loop that writes each non-empty key through SimpleFileProtection.WriteProtectedFile, it calls Directory.CreateDirectory on the same folder again for every provider with a key. With several configured providers, every save makes one extra round trip to the file system per key. Nothing in the loop can remove the folder, so the repeated call only adds cost.

The JSON step has a similar waste. SerialiseSettingsToJson writes into a MemoryStream, rewinds it, wraps it in a StreamReader and calls ReadToEnd before the slash replacement. The reader allocates its own byte and char buffers and a StringBuilder just to turn bytes that are already in memory into a string. Decoding straight from the stream's buffer with Encoding.UTF8.GetString, using the written length, gives the same string with none of that overhead. The stream is built with the parameterless constructor, so GetBuffer is allowed.

I could go further and skip rewriting key files whose content has not changed. But finding that out means reading and decrypting each file, which costs about as much as writing it, and it would change when files are touched. I could also merge the delete loop and the write loop into one pass. That would break the current order, where every deletion runs before any write. Two providers that share an id, one cleared and one keyed, only end up with the key on disk because of that order. So both loops stay as they are, and only the repeated folder call goes away.

For the decoding, the one behaviour of StreamReader worth keeping is that it drops a byte order mark. DataContractJsonSerializer probably writes UTF-8 without one. Even so, I skip a leading EF BB BF if it is there, so the result matches the reader in every case. Invalid byte sequences become replacement characters on both paths, because both use UTF8 decoding. Suppose the stream holds the bytes of {"Url":"a\/b"}. Today the reader yields that text and Replace turns it into {"Url":"a/b"}. The new lines decode the same bytes from offset 0 and give exactly the same string. If a mark were present, both paths would start at the opening brace.

One edge case is a folder that gets deleted by something else while the keys are being written. Before, the next key write could recreate it. After, that write fails. That race is outside what this routine can reasonably protect against. A test should save settings into an empty folder with a keyed provider and a cleared one. It should check that the key file and the settings JSON are created. It should also check that the JSON text is byte-for-byte the same as the serializer output after slash unescaping, including a value that contains a forward slash.

@@ -67,10 +67,9 @@
             // previous settings file untouched.
             Helper.SaveSettings = delegate (Settings settings)
             {
-                if (!Directory.Exists(Settings.AppDataFolder))
-                {
-                    Directory.CreateDirectory(Settings.AppDataFolder);
-                }
+                // CreateDirectory is a no-op for an existing folder, so this single call replaces a
+                // separate existence check and also covers every key file written below.
+                Directory.CreateDirectory(Settings.AppDataFolder);
 
 
                 // save API keys individually using SimpleFileProtection
@@ -86,7 +85,6 @@
                         // provider with true.
                         var usePersistent = !Extensions.Eq(provider.ProviderId, "azure_openai") && !Extensions.Eq(provider.ProviderId, "google_vertex");
                         var apiKeyPath = GetApiKeyFilePath(provider.ProviderId);
-                        Directory.CreateDirectory(Settings.AppDataFolder);
                         SimpleFileProtection.WriteProtectedFile(apiKeyPath, provider.ApiKey, usePersistent);
                     }
                 }
@@ -287,14 +285,15 @@
             using (var ms = new MemoryStream())
             {
                 serializer.WriteObject(ms, settings);
-                ms.Position = 0;
-                using (var reader = new StreamReader(ms))
-                {
-                    // Undoes the serializer's escaping of forward slashes so paths and URLs read
-                    // naturally in the file.
-                    return reader.ReadToEnd()
-                        .Replace(@"\/", "/");
-                }
+                // Decodes the written bytes straight from the stream's buffer instead of copying
+                // them through a reader; a UTF-8 byte order mark, if any, is skipped as the reader did.
+                var buffer = ms.GetBuffer();
+                var length = (int)ms.Length;
+                var start = length >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF ? 3 : 0;
+                // Undoes the serializer's escaping of forward slashes so paths and URLs read
+                // naturally in the file.
+                return Encoding.UTF8.GetString(buffer, start, length - start)
+                    .Replace(@"\/", "/");
             }
         }
         /// <summary>
